AchievementService spells out the same rules in several places. The check that a config belongs to this app is written twice in the constructor. Picking achievements by configured type is written once for a tiered type and again for type "None". Sorting by configured order is repeated for the full list and the cross-app list. Anyone who changes one copy can easily miss the other, and the lists would then disagree without any error. Each rule should be stated in a single place. Callers must notice nothing: same entries, same order, and still null when type "None" is requested.

I see three rules in this service that are each stated more than once, and only one of the copies, the cross-app ordering, refers to its twin, in a comment. The first is whether a config is meant for this app, the second is which entries belong to an achievement type, and the third is the order in which lists of achievements come back. All copies agree today, so this is not a bug hunt. The weakness is that they agree only because someone typed them alike.

In the constructor's second pass, both branches pass the expression string.IsNullOrEmpty(localConfig.AppID) || localConfig.AppID == this.appID, once into SetFromConfig for an entry that already exists and once into the Achievement constructor for a fresh one. If the two ever differ, the flag an achievement gets depends on whether it was already in the map, which is a nasty thing to track down. Working the value out once at the top of the loop body, before the branch, makes that impossible.

I name that value isForThisApp, because that is exactly what the expression tests: an empty AppID, or one equal to ours. I avoid calling it a cross-app flag, since how the receiving members interpret it is defined elsewhere and I don't want a local name to claim more than the condition says. With an appID of "alpha", configs whose AppID is "", "alpha" and "beta" give true, true and false under the present expression, and the local gives the same three values to whichever branch runs. A private method would also work, but both uses sit in one loop iteration, so a local is enough.

The second rule lives in GetListOfAchievementTypeOrNull and in the tail of GetSortedAchievements. Both filter the dictionary's pairs for a non-null value, a non-null Config and a matching AchievementType, and then unwrap the pairs by different routes: one through ConvertAll followed by another ToList, the other through a ForEach that adds each value. The only real difference is the type being matched, which is the method argument in one and "None" in the other.

I can't simply have GetSortedAchievements call GetListOfAchievementTypeOrNull("None"), tempting as it looks. That method deliberately answers null for "None", and it also orders by AchievementTier, which the tail of the sorted list does not do. Relaxing the null answer would alter what callers get, and AchievementTrackerService calls this method with a type of its own. So the shared piece has to sit below both: a private GetConfiguredAchievementsOfType that only filters, leaving the "None" guard and the tier ordering in the public method.

The filter works over the dictionary's Values, not its pairs, because neither method ever uses the key. Values enumerates in the same order as the pairs do, so the "None" entries land at the end of the sorted list in the order they land now. It also means that any two entries sharing a tier go into the OrderBy in the same relative order as before, so whatever the sort does with ties, it does with the same input. Keeping the null check on the value as well as on Config preserves the present tolerance exactly.

Take a map that yields a "Wins" entry of tier 3, then a "None" entry, then a "Wins" entry of tier 1. Asking for "Wins" today keeps the two matching pairs, unwraps them and returns tier 1 followed by tier 3. With the shared filter, the two values come out as tier 3 then tier 1, and the OrderBy in the public method puts them as tier 1, tier 3. Asking for "None" returns null in both cases, and the tail of GetSortedAchievements appends that one "None" entry in both cases.

The null checks on the filtered lists can go along with this. ToList produces a list, empty when nothing matches, so the final return null in GetListOfAchievementTypeOrNull is effectively unreachable and the guard around the ForEach protects nothing. A type that no config uses yields an empty list now and keeps doing so; null stays reserved for "None". That distinction deserves care, because a caller could reasonably treat the two answers differently.

The literal "None" itself appears three times across these two methods, and it carries a meaning: such achievements stand alone and are not a tiered series. I give it a private constant, UNTIERED_ACHIEVEMENT_TYPE, next to the existing one and in the same capitalised style. The value stays "None", since it has to match what the configs hold. Keeping it private avoids widening the class's surface for something that only its own methods compare against here.

The third rule is the OrderBy on the index of x.Config within AchievementsConfig, identical in GetAchievements and GetCrossAppAchievements. I move it into a private SortByConfigOrder that takes a list and returns a new one. GetAchievements passes every value, and GetCrossAppAchievements passes what its FindAll on IsCrossAppAchievement keeps. I considered having the cross-app method filter the result of GetAchievements, which would be shorter, but that sorts entries only to discard them, and each sort key is a search through the config array.

An entry with no matching config probably gets an index of -1 and so sorts to the front; that outcome is unchanged, since the key expression is the same and the input order is too. With configs A, B, C and a map yielding C, A, B where only C and A are cross-app, the full list is A, B, C and the cross-app list is A, C, both before and after. The notification screen and the reward-restoring service read the full list, and the profile UI reads the cross-app one, so signatures and return types stay as they are and each call still hands out a fresh list.

Tests should pin the behaviour that callers see, not the private helpers. I would cover the null answer for "None" against the empty list for an unknown type, ascending tiers from a map built out of order, and "None" entries following the tiered ones in the sorted list. I would also check config order for both the full and the cross-app list, and the flag for an empty, an equal and a different AppID, each once with saved data for that ID and once without, so that both constructor branches run.

@@ -44,6 +44,10 @@
 		public delegate void GetAchievementHandler(bool success, AchievementConfigData score);
 		public delegate void SubmitAchievementHandler(bool success);
 		private const string ACHIEVEMENT_PROGRESS = "progress";
+		/// <summary>
+		/// The AchievementType of achievements that stand alone instead of forming a tiered series.
+		/// </summary>
+		private const string UNTIERED_ACHIEVEMENT_TYPE = "None";
 
 		public IAchievementServer Server { get { return server; } }
 
@@ -108,13 +112,15 @@
 			// saved entry or created fresh.
 			foreach(AchievementConfig localConfig in configDatachievements.AchievementsConfig)
 			{
+				bool isForThisApp = string.IsNullOrEmpty(localConfig.AppID) || localConfig.AppID == this.appID;
+
 				if(this.Achievements.ContainsKey(localConfig.AchievementID) == true)
 				{
-					this.Achievements[localConfig.AchievementID].SetFromConfig(localConfig, string.IsNullOrEmpty(localConfig.AppID) || localConfig.AppID == this.appID, false);
+					this.Achievements[localConfig.AchievementID].SetFromConfig(localConfig, isForThisApp, false);
 				}
 				else
 				{
-					Achievement achievement = new Achievement(localConfig, string.IsNullOrEmpty(localConfig.AppID) || localConfig.AppID == this.appID);
+					Achievement achievement = new Achievement(localConfig, isForThisApp);
 
 					AddAchievement(localConfig.AchievementID, achievement);
 				}
@@ -163,26 +169,25 @@
         /// </summary>
         public List<Achievement> GetListOfAchievementTypeOrNull(string achievementType)
         {
-            if (achievementType == ("None"))
+            if (achievementType == UNTIERED_ACHIEVEMENT_TYPE)
             {
                 return null;
             }
 
-            var achievementDictList = this.Achievements
-                .Where(x => x.Value != null && x.Value.Config != null && x.Value.Config.AchievementType == achievementType)
+            return GetConfiguredAchievementsOfType(achievementType)
+                .OrderBy(x => x.Config.AchievementTier)
                 .ToList();
-
-            if (achievementDictList != null)
-            {
-                var achievementList = achievementDictList.ConvertAll(x => x.Value)
-                    .ToList();
-
-                return achievementList
-                    .OrderBy(x => x.Config.AchievementTier)
-                    .ToList();
-            }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Collects every achievement whose Config has this AchievementType, in the order the
+        /// dictionary yields them. Entries without a Config are excluded.
+        /// </summary>
+        private List<Achievement> GetConfiguredAchievementsOfType(string achievementType)
+        {
+            return this.Achievements.Values
+                .ToList()
+                .FindAll(x => x != null && x.Config != null && x.Config.AchievementType == achievementType);
         }
 
 		public Achievement GetAchievement(string id)
@@ -210,7 +215,7 @@
             foreach (KeyValuePair<string, Achievement> kvp in this.Achievements)
             {
                 if (kvp.Value.Config != null &&
-                    kvp.Value.Config.AchievementType != ("None") &&
+                    kvp.Value.Config.AchievementType != UNTIERED_ACHIEVEMENT_TYPE &&
                     achievementTypes.Contains(kvp.Value.Config.AchievementType) == false)
                 {
                     returnAchievements.Add(GetCurrentActiveAchievementForTypeOrNull(kvp.Value.Config.AchievementType));
@@ -219,18 +224,7 @@
                 }
             }
 
-            var tempAchievementList = this.Achievements
-                .Where(x => x.Value != null && x.Value.Config != null && x.Value.Config.AchievementType == ("None"))
-                .ToList();
-
-            if(tempAchievementList != null)
-            {
-                tempAchievementList.ForEach(x =>
-                {
-                    returnAchievements.Add(x.Value);
-
-                });
-            }
+            returnAchievements.AddRange(GetConfiguredAchievementsOfType(UNTIERED_ACHIEVEMENT_TYPE));
 
             return returnAchievements;
         }
@@ -241,29 +235,28 @@
 		/// </summary>
 		public List<Achievement> GetAchievements()
 		{
+			return SortByConfigOrder(this.Achievements.Values.ToList());
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by each Config's position in the configured array.
+		/// </summary>
+		private List<Achievement> SortByConfigOrder(List<Achievement> achievements)
+		{
+			return achievements
+				.OrderBy(x => this.configDatachievements.AchievementsConfig.IndexOf(x.Config))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Same ordering as GetAchievements, restricted to achievements flagged as cross-app.
+		/// </summary>
+		public List<Achievement> GetCrossAppAchievements()
+		{
 			var achievementList = this.Achievements.Values
 				.ToList();
 
-			achievementList = achievementList
-				.OrderBy(x => this.configDatachievements.AchievementsConfig.IndexOf(x.Config))
-				.ToList();
-
-			return (achievementList);
-		}
-
-		/// <summary>
-		/// Same ordering as GetAchievements, restricted to achievements flagged as cross-app.
-		/// </summary>
-		public List<Achievement> GetCrossAppAchievements()
-		{
-			var achievementList = this.Achievements.Values
-				.ToList();
-
-			achievementList = achievementList.FindAll(x => x.IsCrossAppAchievement == true);
-
-			achievementList = achievementList
-				.OrderBy(x => this.configDatachievements.AchievementsConfig.IndexOf(x.Config))
-				.ToList();
+			achievementList = SortByConfigOrder(achievementList.FindAll(x => x.IsCrossAppAchievement == true));
 			
 			return (achievementList);
 		}
